Browsing conference participants on the hub loses its place when people leave. If the selected participant drops off, the well jumps to the first person in the list, so the next button press can act on someone the user never chose. If nobody is left, it falls into a whole-call display while still in split mode.

The selection should stay at the same position, and move to "End Conference" when the list is empty, including on entering split mode. Each participant should show their place, such as 2/3. The "End Conference" entry should also stop requesting a repaint on every sync.

In split mode the well remembers who is selected but not where that person stands in the list. When the selected user can no longer be found, SetSelectedUser falls back to the first participant, and Sync calls it on every pass while someone is selected. The position is lost exactly when it is needed, because a user who is gone has no index left to look up.

With participants A, B and C and B selected, suppose B hangs up. Today the next Sync finds no match for B and selects A, so the display moves backwards to someone the user has already passed. The old comments mention a Drop navigator on participant entries, so a press aimed at B or at the person after B can land on A. Keeping the position, the list is A and C, the remembered index is 1, and the selection becomes C, shown as 2/2.

The end of the list needs a cap. If C is selected at index 2 and leaves, index 2 no longer exists in a list of two. The smaller of the remembered index and the last index gives 1, so the selection becomes B, again shown as 2/2. Today that case also jumps to A. Falling back to the nearest remaining neighbour is the least surprising result in both cases.

The empty list is the worse case. Today SetSelectedUser leaves SelectedUser null, and the rest of that Sync shows an empty label. On the following Sync a null selection with IsShowingReleaseAll false takes the whole-call branch, although nothing has ended split mode. The natural place to go is the "End Conference" entry, which needs no participant. The same applies when split mode is entered with nobody in the list, so EnterSplitMode sets IsShowingReleaseAll from whether a selection was found.

The order inside Sync matters here. The selection is currently resolved inside the participant branch, after the choice between views has already been made, so a list that has just emptied cannot reach the "End Conference" display in that pass. I move the resolving to the top of the block for a present line. The branch below then sees the final selection, and one pass draws the right view. The comparison of the previous user and mute flag moves along unchanged and still requests both refreshes.

Resolving first also puts it ahead of the point where _queueNavigatorRefresh is consumed. If the move to "End Conference" happens within Sync, the flag is set and cleared in the same pass instead of lingering until the next one. The change of user is reported separately with both refresh flags, so the navigators are refreshed as well.

The background colour has a related flaw. Sync sets the colour to purple whenever it is anything else, and the "End Conference" branch then sets it back to orange. On that entry both comparisons fail on every pass, so every Sync requests a UI and navigator refresh even when nothing has changed. Picking the colour once, orange for "End Conference" and purple otherwise, removes the flip. Entering or leaving that entry still changes the colour, so that transition is still reported.

Stepping has the same weakness between two Syncs. GoPreviousChild looks up the selected user, and index -1 sends it to "End Conference"; GoNextChild turns -1 into index 0 and goes to A. If B has just left A, B, C, previous should give A and next should give C. With the remembered index 1, previous goes to index 0 and next goes to index 1, the slot C has moved into. For participants still in the list, stepping works as it does today.

Stepping off "End Conference" with an empty list is wrong today too. Both methods clear IsShowingReleaseAll and assign a null selection, although the comment on GoNextChild says an empty list stays on the entry. Sending every step through one helper that treats any index outside the list as "End Conference" settles this: previous asks for index -1, next asks for index 0, and neither exists in an empty list. It also means each step reads the list once, rather than finding an index in one enumeration and fetching the element from another.

I considered putting the neighbour fallback into SetSelectedUser itself, but leave its result alone. It is public, and a caller passing an arbitrary user that is not in the list has given no position to keep, so the first participant remains a sensible answer there. It now records the index it settles on. The fallback by position lives in a private helper used where the current selection is being refreshed, which is the only situation where a remembered place means anything. ResetSelectedUser returns the index to 0 so an old position cannot leak into a later selection.

SyncSelectedItem carries the view from one well to another and has the same jump: if the participant has left by the time the new well takes over, SetSelectedUser picks the first. I copy the remembered index together with the selection and resolve against the new well's own list. If the earlier well had no selected user, the index is normally 0 and the first participant is still chosen.

Showing the place makes the behaviour understandable. In the participant view Info3 is always empty today, so the position can go there without displacing anything. I keep it as short as 2/3, since the field is probably narrow. It is built from the same snapshot that resolved the selection, so the index and total agree. If someone earlier in the list leaves, B goes from 2/3 to 1/2 while the label stays the same, and the existing Info3 comparison requests the refresh.

Only the participant list walked by navigation is used for the total. I read that list in Sync only when a participant is selected, so the whole-call view does no extra work. Equality is unaffected: the lookup uses IndexOf on the list, which the stepping methods already rely on for the same users.

Tests should pin down the A, B, C cases: B leaving gives C at 2/2, C leaving gives B at 2/2, and everyone leaving gives "End Conference" within the same Sync. They should also cover previous and next after the selected user leaves but before a Sync, both steps from "End Conference" with an empty list, entering split mode with nobody present, and handing a departed selection to a new well. Finally, two Syncs in a row on "End Conference" with an unchanged line should leave the second one with nothing to refresh.

@@ -5,7 +5,9 @@
  * refreshes the caller must do. The well has three display states: the whole call, split mode with
  * one participant selected, and split mode on the "End Conference" entry (IsShowingReleaseAll).
  * GoPreviousChild and GoNextChild move through the participants with that entry placed before the
- * first and after the last. CanToggle and CanConfHold are only recomputed by Sync, so
+ * first and after the last. A selected participant who leaves is replaced by whoever now holds
+ * that position, and an empty list leads to "End Conference".
+ * CanToggle and CanConfHold are only recomputed by Sync, so
  * GenerateNavigators and the press handlers act on whatever the last Sync saw.
  */
 using C9CallTypes.CloudDialTone.CallWell;
@@ -25,6 +27,8 @@
 
 using C9Logging.Contracts;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using C9CloudHub.Contracts;
@@ -79,10 +83,15 @@
         /// </summary>
         private bool _isRecordingOnDemandMode = false;
         /// <summary>
-        /// Set by Reset, EnterSplitMode and navigation into or out of the release-all entry. The
+        /// Set by Reset, EnterSplitMode and any move into or out of the release-all entry. The
         /// next Sync that sees a line clears it and adds a UI refresh.
         /// </summary>
         private bool _queueNavigatorRefresh = false;
+        /// <summary>
+        /// Zero-based position of the selected participant when it was last resolved. It keeps the
+        /// place in the list after that participant has left.
+        /// </summary>
+        private int _selectedOrdinal = 0;
 
         public CloudDialToneCloudHubUnsupervisedConferenceCallWell(ILogService logService, CloudDialToneUnsupervisedConferenceCallWellItem callWellItem, ICloudHubService cloudHubService, ITaskFactory taskFactory) : base(logService, callWellItem, cloudHubService, taskFactory)
         {
@@ -112,10 +121,30 @@
 
             if (Underlying.LineAppearance != null)
             {
-                // Purple is the normal colour in both the whole-call and participant views.
-                if (BackgroundColor != Color.PURPLE)
-                {
-                    BackgroundColor = Color.PURPLE;
+                // The selection is resolved before a view is chosen, so a list that has just
+                // emptied shows the release-all entry in this same pass.
+                string participantPosition = string.Empty;
+                if (SelectedUser != null)
+                {
+                    // The previous selection is kept so a change of user, or of that user's mute
+                    // flag, can be detected after re-resolving.
+                    IUnsupervisedOnCallUser prevSelectedUser = SelectedUser;
+                    List<IUnsupervisedOnCallUser> participants = GetParticipants();
+                    ResolveSelectedUser(participants);
+                    if (!prevSelectedUser.Equals(SelectedUser) || (prevSelectedUser.IsUserMuted != SelectedUser?.IsUserMuted))
+                    {
+                        syncResult |= (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
+                    }
+
+                    participantPosition = $"{_selectedOrdinal + 1}/{participants.Count}";
+                }
+
+                // Orange marks the release-all entry. Purple is the normal colour in both the
+                // whole-call and participant views.
+                var backgroundColor = (SelectedUser == null && IsShowingReleaseAll) ? Color.ORANGE : Color.PURPLE;
+                if (BackgroundColor != backgroundColor)
+                {
+                    BackgroundColor = backgroundColor;
                     syncResult |= (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
                 }
 
@@ -225,14 +254,8 @@
                     }
                     else
                     {
-                        // The release-all entry is drawn in orange, with participant count and no
-                        // right icon, so it stands apart from participant entries.
-                        if (BackgroundColor != Color.ORANGE)
-                        {
-                            BackgroundColor = Color.ORANGE;
-                            syncResult |= (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
-                        }
-
+                        // The release-all entry has a participant count and no right icon, so it
+                        // stands apart from participant entries.
                         string friendlyName = $"End Conference";
                         if (Label != friendlyName)
                         {
@@ -289,26 +312,6 @@
                 }
                 else
                 {
-                    // The previous selection is kept so a change of user, or of that user's mute
-                    // flag, can be detected after re-resolving.
-                    IUnsupervisedOnCallUser prevSelectedUser = SelectedUser;
-                    // Re-resolves the selection against the current participant list. A user who
-                    // has left falls back to the first participant.
-                    SetSelectedUser(SelectedUser);
-                    // prevSelectedUser cannot be null here because this branch is taken only when
-                    // SelectedUser is non-null. If the participant list is empty, SetSelectedUser
-                    // makes SelectedUser null, and the label below is then empty.
-                    if (!prevSelectedUser.Equals(SelectedUser) || (prevSelectedUser.IsUserMuted != SelectedUser?.IsUserMuted))
-                    {
-                        syncResult |= (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
-                    }
-
-                    if (BackgroundColor != Color.PURPLE)
-                    {
-                        BackgroundColor = Color.PURPLE;
-                        syncResult |= (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
-                    }
-
                     string friendlyName = SelectedUser?.DisplayName ?? string.Empty;
                     if (Label != friendlyName)
                     {
@@ -335,14 +338,15 @@
                         syncResult |= (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
                     }
 
-                    string info3 = string.Empty;
+                    // Info3 carries the place in the list, for example "2/3".
+                    string info3 = participantPosition;
                     if (Info3 != info3)
                     {
                         Info3 = info3;
                         syncResult |= (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
                     }
 
-                    // Both hints are computed after SetSelectedUser, so they describe the
+                    // Both hints are computed after ResolveSelectedUser, so they describe the
                     // re-resolved user. Their changes request only a UI refresh.
                     bool isFirstParticipant = GetIsFirstParticipant(), isLastParticipant = GetIsLastParticipant();
                     if (IsFirstParticipant != isFirstParticipant)
@@ -526,8 +530,9 @@
         /// </summary>
         public void SetSelectedUser(IUnsupervisedOnCallUser user)
         {
-            IUnsupervisedOnCallUser foundUser = Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.FirstOrDefault(u => u.Equals(user));
-            SelectedUser = foundUser ?? Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.FirstOrDefault();
+            List<IUnsupervisedOnCallUser> participants = GetParticipants();
+            _selectedOrdinal = Math.Max(participants.IndexOf(user), 0);
+            SelectedUser = participants.ElementAtOrDefault(_selectedOrdinal);
         }
 
         /// <summary>
@@ -537,6 +542,51 @@
         public void ResetSelectedUser()
         {
             SelectedUser = null;
+            _selectedOrdinal = 0;
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the participants, so an index and the entry it refers to always
+        /// come from the same list.
+        /// </summary>
+        private List<IUnsupervisedOnCallUser> GetParticipants()
+        {
+            return Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the current selection. A participant who has left is replaced by the one now
+        /// at the same position, or by the last one if the list has become too short.
+        /// </summary>
+        private void ResolveSelectedUser(List<IUnsupervisedOnCallUser> participants)
+        {
+            int ordinal = participants.IndexOf(SelectedUser);
+            ShowChildAt(participants, ordinal >= 0 ? ordinal : Math.Min(_selectedOrdinal, participants.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the participant at the given position. Any position outside the list stands for
+        /// the release-all entry. Entering or leaving that entry queues a refresh, because it swaps
+        /// the right navigator between End and Drop.
+        /// </summary>
+        private void ShowChildAt(List<IUnsupervisedOnCallUser> participants, int ordinal)
+        {
+            bool showReleaseAll = ordinal < 0 || ordinal >= participants.Count;
+            if (IsShowingReleaseAll != showReleaseAll)
+            {
+                _queueNavigatorRefresh = true;
+                IsShowingReleaseAll = showReleaseAll;
+            }
+
+            if (showReleaseAll)
+            {
+                ResetSelectedUser();
+            }
+            else
+            {
+                SelectedUser = participants[ordinal];
+                _selectedOrdinal = ordinal;
+            }
         }
 
         protected override int VolumeStep { get; } = 3;
@@ -599,9 +649,12 @@
                 }
                 else if (prev.Underlying.Connection.Underlying == Underlying.Connection.Underlying)
                 {
-                    IUnsupervisedOnCallUser toSelectUser = prev.SelectedUser;
+                    // The position comes along, so a participant who has left in the meantime is
+                    // replaced by a neighbour, as in Sync.
                     IsShowingReleaseAll = false;
-                    SetSelectedUser(toSelectUser);
+                    SelectedUser = prev.SelectedUser;
+                    _selectedOrdinal = prev._selectedOrdinal;
+                    ResolveSelectedUser(GetParticipants());
                 }
             }
 
@@ -644,62 +697,44 @@
 
         /// <summary>
         /// With participants [A, B, C]: B goes to A, A goes to the release-all entry, and the
-        /// release-all entry goes to C. A selection missing from the list has index -1 and also
-        /// lands on the release-all entry.
+        /// release-all entry goes to C. If B has left since the last Sync, its old position still
+        /// leads to A. An empty list stays on the release-all entry.
         /// </summary>
         public void GoPreviousChild()
         {
+            List<IUnsupervisedOnCallUser> participants = GetParticipants();
             if (IsShowingReleaseAll)
             {
-                // The refresh is queued only when entering or leaving the release-all entry,
-                // because that swaps the right navigator between End and Drop.
-                _queueNavigatorRefresh = true;
-                IsShowingReleaseAll = false;
-                SelectedUser = Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.LastOrDefault();
+                ShowChildAt(participants, participants.Count - 1);
             }
             else
             {
-                int selectedOrdinal = Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.ToList().IndexOf(SelectedUser);
-
-                if (selectedOrdinal > 0)
-                {
-                    SelectedUser = Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.ElementAt(selectedOrdinal - 1);
-                }
-                else
-                {
-                    _queueNavigatorRefresh = true;
-                    ResetSelectedUser();
-                    IsShowingReleaseAll = true;
-                }
+                int selectedOrdinal = participants.IndexOf(SelectedUser);
+                if (selectedOrdinal < 0)
+                {
+                    selectedOrdinal = Math.Min(_selectedOrdinal, participants.Count);
+                }
+
+                ShowChildAt(participants, selectedOrdinal - 1);
             }
         }
 
         /// <summary>
         /// With participants [A, B, C]: A goes to B, C goes to the release-all entry, and the
-        /// release-all entry goes to A. A missing selection has index -1 and moves to A. An empty
-        /// list gives -1 &lt; -1, which is false, so it stays on the release-all entry.
+        /// release-all entry goes to A. If B has left since the last Sync, C already holds its old
+        /// position and is selected. An empty list stays on the release-all entry.
         /// </summary>
         public void GoNextChild()
         {
+            List<IUnsupervisedOnCallUser> participants = GetParticipants();
             if (IsShowingReleaseAll)
             {
-                _queueNavigatorRefresh = true;
-                IsShowingReleaseAll = false;
-                SelectedUser = Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.FirstOrDefault();
+                ShowChildAt(participants, 0);
             }
             else
             {
-                int selectedOrdinal = Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.ToList().IndexOf(SelectedUser);
-                if (selectedOrdinal < Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.Count() - 1)
-                {
-                    SelectedUser = Underlying.LineAppearance.OnUnsupervisedConferenceCallUsers.ElementAt(selectedOrdinal + 1);
-                }
-                else
-                {
-                    _queueNavigatorRefresh = true;
-                    ResetSelectedUser();
-                    IsShowingReleaseAll = true;
-                }
+                int selectedOrdinal = participants.IndexOf(SelectedUser);
+                ShowChildAt(participants, selectedOrdinal >= 0 ? selectedOrdinal + 1 : _selectedOrdinal);
             }
         }
 
@@ -753,13 +788,14 @@
 
         /// <summary>
         /// Keeps the current selection if it is still present, otherwise takes the first
-        /// participant. It then logs a KPI event and enables split mode.
+        /// participant. With no participants it starts on the release-all entry. It then logs a KPI
+        /// event and enables split mode.
         /// </summary>
         public void EnterSplitMode()
         {
             _queueNavigatorRefresh = true;
             SetSelectedUser(SelectedUser);
-            IsShowingReleaseAll = false;
+            IsShowingReleaseAll = SelectedUser == null;
             _logService.Kpi("Conference leg list viewed on cloud hub");
             SplitMode = true;
         }
